The nullable flags these attributes carry are bare bytes. Nothing in the file says that 0, 1 and 2 mean oblivious, not annotated and annotated. Nothing says either that a single stored flag covers every position of a type rather than only the first. Any code that reads these attributes has to know both rules and apply them itself, and indexing past a one-element array gives wrong answers or crashes. I want the flag meanings named, and a simple, correct way to ask which flag applies to a context or to a given position in a type.

Both attributes store raw data and nothing more. `NullableContextAttribute` keeps one byte in `Flag`. `NullableAttribute` keeps a byte array in `NullableFlags`, and its single-byte constructor wraps the flag in a one-element array "so readers always see NullableFlags as an array". That comment only covers the shape of the data. A reader that treats the array as one flag per position, walking the attributed type and its type arguments depth first, still has to know the compact encoding: one element means the same flag everywhere. If the reader doesn't know this, it indexes `NullableFlags[3]` on a one-element array and gets an `IndexOutOfRangeException`, where the answer should be the single stored flag.

The byte values cause a second gap. Their meanings (0 oblivious, 1 not annotated, 2 annotated) appear nowhere in the file. Every reader ends up hard-coding magic numbers against `Flag` and the array elements.

I'll add three named byte constants in a small internal static class, `NullableFlagValues`, placed in the same namespace ahead of both attributes. I prefer plain `const byte` over an enum. The constructors must keep taking `byte` and `byte[]`, and the stored values have to compare directly against the constants with no casts. Changing the parameter types is not an option, because these constructors are the shape these attributes are expected to have, and other code probably depends on it.

On `NullableContextAttribute` I'll add two read-only properties, `IsOblivious` and `IsAnnotated`, which compare `Flag` with the named values. On `NullableAttribute` I'll add `GetFlag(int position)`, which holds the decoding rule in one place:
- A negative position throws `ArgumentOutOfRangeException`.
- A one-element array returns that element for any non-negative position.
- Otherwise, a position at or past `NullableFlags.Length` throws `ArgumentOutOfRangeException`, and an in-range position returns that element.

I check negatives before the single-flag shortcut so that -1 is rejected the same way whatever length the array has. An empty array falls through to the range check, and every position throws, which is right because it holds no flag at all. I also update the comment in the single-flag constructor so it says that `GetFlag` applies the one element everywhere.

I'm leaving the array-by-reference behaviour of the `byte[]` constructor as it is. Its comment describes it as deliberate. `GetFlag` reads `NullableFlags` when it is called, so it sees any later changes made through the caller's reference, which matches what that comment promises. A null array passed to that constructor would make `GetFlag` fail on `Length`. Metadata probably never carries a null array here, so I'm not adding special handling that would invent a meaning for it.

Two examples. Today, `new NullableAttribute((byte)2).NullableFlags[3]` throws `IndexOutOfRangeException`. Afterwards, `GetFlag(3)` on the same attribute returns 2, and so does `GetFlag(0)`. For `new NullableAttribute(new byte[] { 1, 2 })`, `GetFlag(1)` returns 2 and `GetFlag(2)` throws `ArgumentOutOfRangeException` naming `position`. A `NullableContextAttribute` built with flag 2 reports `IsAnnotated` true and `IsOblivious` false. One built with 1 reports false for both.

Tests should cover these cases:
- A single-flag attribute returns its flag at several positions.
- A multi-flag attribute returns each flag at its own index and throws one past the end.
- Negative positions throw for both array shapes.
- An empty array throws at 0.
- `IsOblivious` and `IsAnnotated` are exclusive across the flag values 0, 1 and 2.

Existing members, `Flag`, `NullableFlags` and both constructors, keep their signatures and behaviour, so current readers see no difference.

@@ -1,5 +1,27 @@
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Names the nullable flag values stored in <see cref="NullableContextAttribute.Flag"/> and
+    /// <see cref="NullableAttribute.NullableFlags"/>.
+    /// </summary>
+    internal static class NullableFlagValues
+    {
+        /// <summary>
+        /// The type is nullable-oblivious: it carries no annotation.
+        /// </summary>
+        public const byte Oblivious = 0;
+
+        /// <summary>
+        /// The type is not annotated, so it is treated as non-nullable.
+        /// </summary>
+        public const byte NotAnnotated = 1;
+
+        /// <summary>
+        /// The type is annotated as nullable.
+        /// </summary>
+        public const byte Annotated = 2;
+    }
+
     /// <summary>
     /// Specifies the attributes on a symbol for the purposes of flow analysis.
     /// </summary>
@@ -20,6 +42,16 @@
             // Stores the context-wide nullable flag given to this symbol.
             Flag = flag;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the attributed code is nullable-oblivious.
+        /// </summary>
+        public bool IsOblivious => Flag == NullableFlagValues.Oblivious;
+
+        /// <summary>
+        /// Gets a value indicating whether unannotated reference types in the attributed code are nullable.
+        /// </summary>
+        public bool IsAnnotated => Flag == NullableFlagValues.Annotated;
     }
 
     /// <summary>
@@ -42,7 +74,7 @@
         public NullableAttribute(byte flag)
         {
             // A single flag is wrapped in a one-element array so readers always see NullableFlags
-            // as an array.
+            // as an array; GetFlag applies that one element to every position.
             NullableFlags = new byte[] { flag };
         }
 
@@ -56,5 +88,31 @@
             // reference show up here.
             NullableFlags = flags;
         }
+
+        /// <summary>
+        /// Gets the nullable flag that applies at a position in the attributed type.
+        /// </summary>
+        /// <param name="position">The zero-based position of the type in a depth-first walk of the attributed type and its type arguments.</param>
+        /// <returns>The flag at <paramref name="position"/>, or the single flag when only one is stored, since it then applies to every position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is negative, or past the last stored flag when more than one is stored.</exception>
+        public byte GetFlag(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            if (position >= NullableFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return NullableFlags[position];
+        }
     }
 }
